Saving a model with `JsonModelSerializer.SerializeObject` can destroy the file it is meant to update. The target file is emptied before the model is written. If serialization then fails, for example because a derived type is missing from the known types or a property getter throws, the previous content is gone. What remains is an empty or half-written file, and later loads of it fail. A failed save should leave an existing file exactly as it was. The file should only change once the whole model has been written. A successful save must still overwrite the file or create it as it does today.

Today `SerializeObject` opens the target with `File.Create(fileName)` and writes the model straight into that stream. The comment above the `using` says it plainly: the existing file is truncated before anything is written. `DataContractJsonSerializer.WriteObject` can throw partway through. This happens with a `SerializationException` when a runtime type is not among `extraTypes`, or when a data member's getter throws. At that point the old content is already lost. Depending on how much the `FileStream` buffer had flushed, the file is left empty or holds a fragment of JSON. Nothing in the method tries to recover.

This matters because the same file is what `DeSerializeObject` reads back. Its inline comment says that malformed JSON throws. So one failed save turns into a failure on every later load of that file. In a test that writes an `Entry` with a `Part` and then reads it back, a save that fails because of a missing known type would wreck the file that an earlier successful save produced.

I can think of two ways out. The first is to serialize into a `MemoryStream` and only then write the bytes to the target. That avoids the serializer failure. But the final write still truncates the target first, so a failure during that write (disk full, I/O error) corrupts it anyway. The second is to write to a temporary file next to the target and move it over the target only after the `using` block has closed it successfully. I choose the second. It puts the whole serialization before the moment the target changes. When a target already exists, `File.Replace` swaps it in. When there is none, `File.Move` does the job, because `File.Replace` requires an existing destination. The temporary name is the full target path plus a fixed suffix, so it sits in the same directory and the move stays on one volume. I keep that move in a small private helper and the suffix in a constant, so the write path itself stays short.

On failure, the catch block deletes the temporary file if it exists and rethrows with `throw;`. Callers therefore see the same exception as before, and no stray `.tmp` file is left behind. The null-model check keeps its place at the top, so a null model still returns before the file name is looked at. I resolve the name with `Path.GetFullPath` before building the temporary name. This keeps a null or empty `fileName` failing with an `ArgumentNullException` or `ArgumentException`, as `File.Create` did. Without it, `null + ".tmp"` would quietly create a file named `.tmp` in the working directory. A missing directory still fails in `File.Create` with `DirectoryNotFoundException`. A leftover temporary file from an earlier crash is simply truncated and reused. One behaviour changes for a read-only existing target. It used to fail at `File.Create`. Now the temporary file is written first, then the replace throws, and the temporary file is cleaned up. The target is untouched either way.

The stored format stays the same. The same serializer with the same `typeof(T)` and `extraTypes` writes the same bytes, so `DeSerializeObject` and existing saved files are unaffected. The doc comment of `SerializeObject` gets a remark that a failed save keeps the previous content. The old inline comment about truncation becomes false, so I replace it with one that explains the temporary file.

Take an example. A file holds `{"Key":"A",...}` from an earlier save, and a second save passes a model whose derived type is missing from `extraTypes`. Under the present lines, `WriteObject` throws, and the file is left empty or cut off, so `DeSerializeObject<Entry>` then throws as well. Under the new lines, the same exception reaches the caller, the temporary file is removed, and reading the file still yields `Key` "A". A plain successful save of `Entry { Key = "B" }` ends, both before and after, with a file that reads back as `Key` "B".

A test should pin down three things. The first is that a throwing save leaves the earlier file's content readable and unchanged. The second is that no file with the temporary suffix remains after the failure. The third is that saving to a path that does not exist yet still creates the file.

@@ -10,12 +10,21 @@
     public class JsonModelSerializer
     {
         /// <summary>
+        /// Suffix of the temporary file a model is written to before it replaces the target file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Serializes the model.
         /// </summary>
         /// <typeparam name="T">The datatype of the model.</typeparam>
         /// <param name="model">The model.</param>
         /// <param name="extraTypes">Types that shall be used as known types for serialization.</param>
         /// <param name="fileName">Name of the file.</param>
+        /// <remarks>
+        /// The file is only replaced once the whole model has been written; if serialization fails,
+        /// an existing file keeps its previous content.
+        /// </remarks>
         public void SerializeObject<T>(T model, Type[] extraTypes, string fileName)
         {
             // A null model writes nothing, so any existing file stays untouched.
@@ -24,11 +33,28 @@
                 return;
             }
             
-            // File.Create truncates an existing file before writing.
-            using (FileStream fileStream = File.Create(fileName))
+            // The model is first written to a temporary file next to the target, so an exception
+            // during serialization leaves an existing file untouched instead of truncated.
+            string targetFileName = Path.GetFullPath(fileName);
+            string tempFileName = targetFileName + TempFileSuffix;
+            try
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), extraTypes);
-                serializer.WriteObject(fileStream, model);
+                using (FileStream fileStream = File.Create(tempFileName))
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), extraTypes);
+                    serializer.WriteObject(fileStream, model);
+                }
+
+                ReplaceFile(tempFileName, targetFileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+
+                throw;
             }
         }
 
@@ -58,5 +84,22 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Moves the completely written temporary file onto the target file, replacing the target if it exists.
+        /// </summary>
+        /// <param name="tempFileName">Name of the temporary file.</param>
+        /// <param name="targetFileName">Name of the target file.</param>
+        private static void ReplaceFile(string tempFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(tempFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, targetFileName);
+            }
+        }
     }
 }
